The image converter can only load images from a file path or an ordinary URI. Data that carries its image inline, as a "data:" URI with a base64 payload, gets no picture at all. The same holds for image fills on gradient brushes, which load through the same routine. Such values should be decoded in memory and shown like any other image. The control should still get the image's pixel size. A payload that is malformed, or that is not base64, should still give null rather than throw, so a bad value never breaks the bound control.

Today `LoadImage` turns any non-empty string it gets into a `Uri` with `UriKind.RelativeOrAbsolute`. It hands that to a `BitmapImage` with `CacheOption.OnLoad`, and any exception makes it return null. `QTPImageSourceConverter.Convert` first runs the value through `MediaPath`, which only rewrites a leading "\MEDIA\" and leaves other strings alone. It then copies `PixelWidth` and `PixelHeight` onto the control when an image comes back. The colour converter calls `MediaPath` and `LoadImage` directly for an image brush, so both routes share the same loader.

A "data:image/png;base64,iVBORw0..." value passes through `MediaPath` unchanged, because it does not start with "\MEDIA\". It then becomes a `Uri` with the scheme "data". WPF has no handler for that scheme, so `EndInit` probably throws. A long payload probably fails even sooner, because `Uri` limits the length of what it will parse. Either way the exception is caught and the control gets null. The converter's own comment says an image can come from a path read from data, yet the data itself can never carry the image. That is the gap I want to close.

The fix rests on the one thing `BitmapImage` offers besides `UriSource`, which is `StreamSource`. I will recognise a data URI by its prefix. The check ignores case and leading blanks, because bound text often has stray whitespace. I will decode the payload into a byte array, wrap it in a `MemoryStream`, and load it with `CacheOption.OnLoad`. With that option the decoder reads everything during `EndInit`, so the stream can be disposed right after in a `using` block. Nothing stays open, just as files are not locked today.

Another route would be to keep using `Uri` and try to make the "data" scheme resolve, for example by registering a request handler. That is global state, it changes behaviour for the whole process, and the `Uri` length limit would still apply. Decoding the string myself avoids all of that. It also keeps the change inside this class, where both callers already come through `LoadImage`.

To parse, I take the text up to the first comma as the header, after the five characters "data:". I split the header on semicolons and look for a "base64" part, in any case. The media type itself does not matter, because the bitmap decoder sniffs the format from the bytes. If there is no comma, or no base64 marker, the helper returns null. Non-base64 data URIs carry percent-escaped raw bytes. That form is rare for raster images, and supporting it would mean guessing at byte encodings, so it keeps giving null as it does today. Before decoding I run the payload through `Uri.UnescapeDataString`. Payloads that went through URL escaping then still decode, and a plain base64 payload has no percent signs, so it is untouched.

One trap is the call to the framework's base64 routine. Inside this class the name `Convert` binds to the converter's own `Convert` method, so the call has to be written as `System.Convert.FromBase64String`. That routine throws `FormatException` on bad input. I let that propagate from the new helpers into the existing `try` in `LoadImage`, so a corrupt payload ends as null, exactly like an unreadable file. A payload that decodes to zero bytes returns null without attempting a load.

The file and URI path in `LoadImage` stays as it is: the same `BeginInit`, the same cache option, and the same `Uri` kind. The data check only sits in front of it inside the `try`. Any value that is not a data URI takes the same branch as before, so existing paths, including "\MEDIA\" ones, give the same result. `Convert` needs no change. It already reads the pixel size from whatever image comes back, and a stream-loaded `BitmapImage` reports `PixelWidth` and `PixelHeight` the same way. The image-brush caller gains the feature for free. `MediaPath` does not change either; I only extend its comment to say that data URIs pass through it untouched. I also rewrite the class summary so it mentions embedded images and no longer speaks only of "the file".

Two examples make the behaviour concrete. First, " DATA:image/png;BASE64,iVBORw0KGgo..." holding a valid PNG. Today it becomes a `Uri` with an unsupported scheme, or fails to parse, so the result is null and the control keeps its old size. After the change the prefix check matches despite the leading blank and the upper case, "BASE64" is found in the header, and the bytes decode to a PNG. The control receives the PNG's real pixel width and height. Second, "data:image/png,%89PNG..." has no base64 marker. It gives null today and still gives null after the change, now because the helper rejects it before any loading.

For tests, I want to pin down several cases. A small valid base64 PNG, and the same with a mixed-case prefix and surrounding blanks, should give an image of the expected size. A payload with invalid base64 characters should give null. Also null: a data URI without a comma, a non-base64 data URI, and "data:image/png;base64," with an empty payload. A "\MEDIA\" path and an ordinary absolute file path should load exactly as before, and `IsDataUri` should say false for them. A test through `Convert` should check that `ImageWidthActual` and `ImageHeightActual` are set from the embedded image.

One edge remains open. Very large embedded images are held as a string, as bytes and as the decoded bitmap all at once. That is inherent in carrying images inline, and it is no worse than the memory an `OnLoad` file load already takes for the decoded pixels.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -8,8 +9,10 @@
 {
     /// <summary>
     /// Loads a control's image: its ImageSource path, or a path read from data. A "\MEDIA\" path
-    /// is taken from the media folder. An empty, missing or unreadable image gives null. The
-    /// file is read at once, so it is not locked, and the control gets the image's pixel size.
+    /// is taken from the media folder. A "data:" URI with a base64 payload is decoded in memory,
+    /// so an image can be embedded in the data itself. An empty, missing, malformed or unreadable
+    /// image gives null. The file or payload is read at once, so nothing is locked, and the
+    /// control gets the image's pixel size.
     /// </summary>
     [ValueConversion(typeof(string), typeof(ImageSource))]
     public class QTPImageSourceConverter : IValueConverter
@@ -41,7 +44,7 @@
 
         /// <summary>
         /// Maps a "\MEDIA\" prefix (any case) to the media folder, keeping the subfolders, as
-        /// QTPVideoSourceConverter does; other paths are kept.
+        /// QTPVideoSourceConverter does; other paths, including "data:" URIs, are kept.
         /// </summary>
         internal static string MediaPath(string mediaFolder, string path)
         {
@@ -50,12 +53,18 @@
             return path;
         }
 
+        /// <summary>
+        /// Loads an image from a file path or URI, or from a "data:" URI carrying base64 image
+        /// bytes. Anything empty, malformed or undecodable gives null.
+        /// </summary>
         internal static BitmapImage LoadImage(string path)
         {
             if (string.IsNullOrEmpty(path))
                 return null;
             try
             {
+                if (IsDataUri(path))
+                    return LoadDataImage(path);
                 BitmapImage image = new BitmapImage();
                 image.BeginInit();
                 image.CacheOption = BitmapCacheOption.OnLoad;
@@ -67,6 +76,51 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// True when the text is a "data:" URI (any case, leading blanks allowed).
+        /// </summary>
+        internal static bool IsDataUri(string path)
+        {
+            return path != null && path.TrimStart().StartsWith("data:", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static BitmapImage LoadDataImage(string uri)
+        {
+            byte[] bytes = DataUriBytes(uri);
+            if (bytes == null || bytes.Length == 0)
+                return null;
+            using (MemoryStream stream = new MemoryStream(bytes))
+            {
+                BitmapImage image = new BitmapImage();
+                image.BeginInit();
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.StreamSource = stream;
+                image.EndInit();
+                return image;
+            }
+        }
+
+        /// <summary>
+        /// The bytes of a base64 "data:" URI, or null when it has no comma or is not base64.
+        /// Percent escapes in the payload are undone first; bad base64 throws FormatException.
+        /// </summary>
+        internal static byte[] DataUriBytes(string uri)
+        {
+            string text = uri.Trim();
+            int comma = text.IndexOf(',');
+            if (comma < 0)
+                return null;
+            bool base64 = false;
+            foreach (string part in text.Substring(5, comma - 5).Split(';'))
+            {
+                if (part.Trim().Equals("base64", StringComparison.OrdinalIgnoreCase))
+                    base64 = true;
+            }
+            if (!base64)
+                return null;
+            return System.Convert.FromBase64String(Uri.UnescapeDataString(text.Substring(comma + 1)));
         }
     }
 
